Upgrade steps for list-of-values entries do not treat their four captions alike. A step that gives no Greek name blanks a Greek caption already stored, and a short Greek caption stored under language 'el' is missed, so a second row appears beside it. When a caption cannot be stored, the step says nothing. Wanted: a caption the step does not supply leaves the stored one alone, both Greek captions recognise rows with no language or with 'el', and every caption that cannot be stored shows up as an error on the step's result. Otherwise users get blank or stale texts after an upgrade that looks successful.

UpdateMessageRecords keeps the captions of a list-of-values entry in Message rows: a full and a short text, each in Greek and in English. It does so with four nearly identical blocks, each of which looks a row up, sets Text and saves it, or else calls CreateMessage. The blocks have drifted apart, and the differences are where the trouble lies.

The first difference is the guard. The short Greek, full English and short English blocks run only when their text is non-empty. The full Greek block has no such guard. If a row exists, it assigns NameGreek and saves, whatever NameGreek holds. Only the branch for a missing row is protected, because CreateMessage returns early on empty text. So a step that merely wants to adjust a short caption, and leaves the Greek name out, wipes the Greek name users already see.

Take the example in the comment there: Type "PayMode" and value "cash" give the message name "paymode_cash". Suppose that row holds "Μετρητά" and a step runs with NameGreek null. Today the row is found, its Text becomes null and it is saved. With the new lines WriteCaption returns on the empty text before any lookup, and the row still holds "Μετρητά".

The second difference is the lookup. The full Greek caption accepts a row whose mess_lang is NULL or 'el'. The short Greek one accepts only NULL. Both are Greek captions of the same entry, so I see no reason for them to disagree, and the stricter one has a cost: a short caption stored with 'el' is invisible to it.

The squaremeter unit shows this well, since one upgrade passes the short Greek text "m²" and a later one passes "μ²". Suppose the row "unitmeasurement_squaremeter#short" is stored with 'el' and text "m²". Today the later step finds nothing with a NULL language and creates a second row holding "μ²", while the 'el' row stays at "m²". Which of the two a user sees then depends on the reader. With the new lines the 'el' row is found, its Text becomes "μ²", and no second row or new code is needed.

The third problem is silence. The results of all the Save calls on Message rows are thrown away, and CreateMessage simply returns when the Messages counter gives no value. ExecuteMethod passes only res.Object into the helper, so the helper has no way to report anything short of throwing. An upgrade can therefore finish looking clean with a caption missing.

I could patch each block separately: a guard on the first, a wider condition on the second, a result check on all four. That would leave four copies of the same logic, now longer, and drift is exactly how these faults came about. One WriteCaption method that takes the name, the text and the language gives every caption the same rule, and UpdateMessageRecords shrinks to four calls. I keep the present sequence, Greek full, Greek short, English full, English short, so that new rows still take their codes in that order.

For the Greek lookup I could reuse the existing condition with OR for both captions. The weakness is a database that already has both a NULL row and an 'el' row for one short caption, which the present code can produce. Today the NULL row is the one updated, and an OR would leave the choice to whatever the database returns first. So FindMessage asks for the row without a language first and only then for 'el'. The short caption keeps updating the same row as before when both exist, and the full caption gains a definite choice. The price is a second small query when no NULL row is found, which is nothing for an upgrade step.

I do not try to remove duplicates that earlier runs may have left. In that case the NULL row is updated and the 'el' row stays as it is. Deleting rows from an upgrade step that only promises to write captions would be a surprise, and somebody may have edited those texts by hand. Nor do I change the language of a row that is found: an 'el' row stays 'el', and new Greek rows are still created with a null language.

For reporting, the helper needs the step's result, so UpdateMessageRecords takes res in place of the record, which its body never uses. The method is private, so no caller elsewhere is affected. WriteCaption and CreateMessage add an error naming the message and its language, with a null language shown as "el", since the full and short names alone do not separate Greek from English. For example, if the counter gives nothing while creating the Greek caption of the piece unit, today's code returns without a word; the new code adds "unitmeasurement_piece (el) - Could not get next code for Messages".

A failed caption does not stop the remaining ones. Each is independent, and writing three out of four with one error is more useful than stopping at the first. An exception still behaves as it does today: it leaves the helper and lands in the catch of ExecuteMethod. Captions are also still written whatever the outcome of saving the entry itself; that is a separate decision, and I leave it alone. Type must still be non-null, because the message name is built from it in the same way.

There is one consequence to watch. A step whose caption save fails now carries an error, so whatever runs the upgrades will probably report it, or perhaps halt. That is the purpose, but I still have to check that Save on a Message with unchanged text does not count as an error, because rerunning a step with the same captions is normal. The existing upgrades pass a Greek name for units and shipping purposes, so the guard on empty text changes nothing for them.

The comments need care as well. The summary on CreateMessage says that it ignores empty text, which is no longer its job once WriteCaption filters first, so the guard moves and the summary follows. The file's opening comment should say what happens to captions without text and to failures, and NameGreek deserves a short note, since leaving it out now has a defined meaning for whoever writes a step.

Tests should pin the rules per caption. With an existing Greek row and a null or empty NameGreek, the text survives. With only an 'el' short row, that row is updated and the number of rows does not grow; with both a NULL and an 'el' row, the NULL one changes. With no rows at all, a full set of texts yields four rows, the Greek ones with a null language and the English ones with 'en'. Finally, a counter without a value and a failing save should each leave an error on the result while the other captions are still attempted.

@@ -4,7 +4,9 @@
  * a visible entry of the same type and normalized name, or creates one with the given code or the
  * next internal code, saves it and then calls UpdateMessageRecords. That helper keeps up to four
  * Message rows named after the type and value, holding full and short captions in Greek and
- * English. It updates each row if found and otherwise creates it through CreateMessage.
+ * English. Every caption follows the same rule in WriteCaption: without text the stored row is
+ * left alone, otherwise the row is updated if found and created through CreateMessage if not.
+ * Captions that cannot be stored are reported as errors on the result of the step.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -36,6 +38,9 @@
         public string Type { get; set; }
         public string ShortGreek { get; set; }
         public string ShortEnglish { get; set; }
+        /// <summary>
+        /// Full Greek caption. When it is null or empty, a caption already stored is kept.
+        /// </summary>
         public string NameGreek { get; set; }
         public string MyDataCode { get; set; }
         /// <summary>
@@ -97,8 +102,9 @@
                     else
                         res.Object = rec;
 
-                // Captions are written after the save attempt, whatever its outcome.
-                UpdateMessageRecords(cs, res.Object, LOVValueName);
+                // Captions are written after the save attempt, whatever its outcome. Those that
+                // cannot be stored are added to the same result as errors.
+                UpdateMessageRecords(cs, res, LOVValueName);
             }
             catch (Exception exc)
             {
@@ -144,109 +150,89 @@
             return res;
         }
 
-        private void UpdateMessageRecords(string cs, LOVValue record, string lovvalueName)
+        private void UpdateMessageRecords(string cs, Result<LOVValue> res, string lovvalueName)
         {
             // Type must be non-null here. Message names join the lowercased Type and the value
             // name with an underscore, so Type "PayMode" and value "cash" give "paymode_cash";
             // short captions add "#short".
             var rec_name = Type.ToLower() + "_" + lovvalueName;
-            // The Greek full caption matches rows with no language or with language 'el'. An
-            // existing row gets NameGreek even when it is empty, while a missing row is created
-            // only for non-empty text.
-            var rec      = conn.ORMObject<Message>("mess_name = @mess_name AND (mess_lang is NULL OR mess_lang = 'el')",
-                                                   new()
-                                                   {
-                                                       { "@mess_name", rec_name }
-                                                   }, null, cs, false, true, false);
-            if (rec != null)
-            {
-                rec.Text = NameGreek;
-                rec.Save(false, false, false, cs);
-            }
-            else
-            {
-                CreateMessage(cs, rec_name, NameGreek, null);
-            }
-
-            if (!string.IsNullOrEmpty(ShortGreek))
-            {
-                var shortgr_rec_name = rec_name + "#short";
-                // The Greek short caption matches only rows with no language.
-                var shortgr_rec      = conn.ORMObject<Message>("mess_name = @mess_name AND mess_lang IS NULL",
-                                                               new()
-                                                               {
-                                                                   { "@mess_name", shortgr_rec_name }
-                                                               }, null, cs, false, true, false);
-                if (shortgr_rec != null)
-                {
-                    shortgr_rec.Text = ShortGreek;
-                    shortgr_rec.Save(false, false, false, cs);
-                }
-                else
-                {
-                    CreateMessage(cs, shortgr_rec_name, ShortGreek, null);
-                }
-            }
-
-            // The English full caption shares its message name with the Greek one and is told
-            // apart by mess_lang 'en'.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                var enrec = conn.ORMObject<Message>("mess_name = @mess_name AND mess_lang = 'en'",
+            var short_rec_name = rec_name + "#short";
+
+            // Greek and English captions share their message names and are told apart by language.
+            WriteCaption(cs, res, rec_name, NameGreek, null);
+            WriteCaption(cs, res, short_rec_name, ShortGreek, null);
+            WriteCaption(cs, res, rec_name, Name, "en");
+            WriteCaption(cs, res, short_rec_name, ShortEnglish, "en");
+        }
+
+        /// <summary>
+        /// Stores one caption, where a null language stands for Greek. Empty text leaves the stored
+        /// row alone. A failed save is recorded on the result and does not stop the other captions.
+        /// </summary>
+        private void WriteCaption(string cs, Result<LOVValue> res, string name, string text, string? lang)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var rec = FindMessage(cs, name, lang);
+            if (rec == null)
+            {
+                CreateMessage(cs, res, name, text, lang);
+                return;
+            }
+
+            rec.Text = text;
+            var saved = rec.Save(false, false, false, cs);
+            if (saved is not null && saved.HasErrors)
+                res.AddError(name + " (" + (lang ?? "el") + ") - Could not update message");
+        }
+
+        /// <summary>
+        /// Greek rows carry either no language or 'el'. The row with no language is preferred when
+        /// both exist.
+        /// </summary>
+        private Message? FindMessage(string cs, string name, string? lang)
+        {
+            if (lang == null)
+            {
+                var plain = conn.ORMObject<Message>("mess_name = @mess_name AND mess_lang IS NULL",
                                                     new()
                                                     {
-                                                        { "@mess_name", rec_name }
+                                                        { "@mess_name", name }
                                                     }, null, cs, false, true, false);
-                if (enrec != null)
-                {
-                    enrec.Text = Name;
-                    enrec.Save(false, false, false, cs);
-                }
-                else
-                {
-                    CreateMessage(cs, rec_name, Name, "en");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(ShortEnglish))
-            {
-                var short_rec_name = rec_name + "#short";
-                var shortenrec     = conn.ORMObject<Message>("mess_name = @mess_name AND mess_lang = 'en'",
-                                                             new()
-                                                             {
-                                                                 { "@mess_name", short_rec_name }
-                                                             }, null, cs, false, true, false);
-                if (shortenrec != null)
-                {
-                    shortenrec.Text = ShortEnglish;
-                    shortenrec.Save(false, false, false, cs);
-                }
-                else
-                {
-                    CreateMessage(cs, short_rec_name, ShortEnglish, "en");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates nothing for empty text or when the Messages counter yields no value. Otherwise
+                if (plain != null)
+                    return plain;
+            }
+
+            return conn.ORMObject<Message>("mess_name = @mess_name AND mess_lang = @mess_lang",
+                                           new()
+                                           {
+                                               { "@mess_name", name },
+                                               { "@mess_lang", lang ?? "el" }
+                                           }, null, cs, false, true, false);
+        }
+
+        /// <summary>
+        /// Records an error and creates nothing when the Messages counter yields no value. Otherwise
         /// the new code is the counter value plus one, and the row is saved as new with an empty
-        /// image name.
-        /// </summary>
-        private void CreateMessage(string cs, string name, string text, string? lang)
-        {
-            if (string.IsNullOrEmpty(text))
-                return;
-
+        /// image name. A failed save is recorded as an error too.
+        /// </summary>
+        private void CreateMessage(string cs, Result<LOVValue> res, string name, string text, string? lang)
+        {
             var NewCode = conn.GetNextInternalCode("Messages", cs)?.Object;
             if (!NewCode.HasValue)
+            {
+                res.AddError(name + " (" + (lang ?? "el") + ") - Could not get next code for Messages");
                 return;
+            }
 
             var msg = new Message()
             {
                 Code = Convert.ToInt32(NewCode.Value + 1), Name = name, Text = text, mess_lang = lang, mess_imagename = "", mess_unassigned = false
             };
-            msg.Save(false, false, true, cs);
+            var saved = msg.Save(false, false, true, cs);
+            if (saved is not null && saved.HasErrors)
+                res.AddError(name + " (" + (lang ?? "el") + ") - Could not create message");
         }
     }
 }
